The results panel misbehaves if it is asked to show again before the previous run has fully left the screen. The one-second deactivation queued by the slide-out still fires. It hides the new panel partway through its slide-in and calls the new end callback early. Icons from the old run also stay under the pivots, so the new replay mixes old and new icons with clashing names. A fresh Show should always begin from a clean panel, run to the end once, and fire its end callback only when that run is finished.

Show does nothing except set State to slide_in and store the end delegate. It ignores whatever state the panel is in. When back is pressed in the wait state, InitSlideOut starts the upward tween and calls Invoke("LateDeactivate", c_slideInOutTime). LateDeactivate then sets the state to none, hides the panel, calls m_endDelegate and destroys the icons under both pivots. Nothing cancels that pending call. If the game calls Show again within that second, for example through ResultsGUIManager.INSTANCE.Show(ShowMissionMenu), the stale LateDeactivate still fires.

Here is a timeline. Slide-out starts at t = 0, so LateDeactivate is due at t = 1.0. Show arrives at t = 0.6 and sets slide_in. UpdateSlideIn needs m_stateTimer > 1.0 before it moves on, but at t = 1.0 LateDeactivate resets the state to none after only 0.4 s. It hides the panel and calls m_endDelegate, which by then already holds the new callback. The replay never starts, and the new caller is told the run has ended.

A second failure does not depend on timing. If Show is called while the panel sits in wait or results_anim, the old icons stay under m_eatenPivot and m_missedPivot, because only LateDeactivate clears them. InitResultsAnim resets m_eatenShown and m_eatenDestroyed to 0, so the new icons are named "0000" upward again. With 25 old eaten icons still parented, the 26th child triggers the cap. FindChild("0000") may then pick the old icon or the new one, and AlignResults lays out whichever children the names happen to match. The row ends up with duplicate names and misplaced icons.

In Show, I check whether the state is anything other than none. If it is, I cancel the pending LateDeactivate with CancelInvoke and clear both pivots before entering slide_in. I do not call LateDeactivate itself for this. It would fire the old m_endDelegate, which for the game's caller would open the mission menu in the middle of a new results run. The interrupted run's callback is dropped on purpose, because the caller has already moved on and supplied a new one. The callback from the new Show then fires exactly once, when its own slide-out finishes.

Clearing icons becomes a small helper that LateDeactivate also uses, so the two paths cannot drift apart. The present loops rely on Destroy being deferred, so childCount stays fixed while they run. That is fine at the end of a run. On a re-show it would leave the old icons parented until the end of the frame, still findable by name. The helper walks each pivot backwards and deactivates and detaches each icon before calling Destroy. The pivot is then empty at once, and the backwards walk stays correct while childCount shrinks. The comment that described the old loop no longer applies and goes away.

The panel position needs the same care. SetResultsVisible(true) adds one screen height to the current position and starts a MoveTo. If a slide-out MoveAdd or an earlier MoveTo is still running, two tweens would fight over the same object. I stop any tween on m_results.gameObject at the top of SetResultsVisible, before the screen-align component is switched off. At a normal slide-out no tween is running any more, because the 0.75 s slide-in ended long before, so the stop does nothing there. The comment in InitSlideOut, which says LateDeactivate runs after one second, now needs to mention that a new Show cancels it.

Other edge cases. A Show while the state is none takes no new branch and behaves exactly as now. A Show during slide_in or critique is also covered: InitSlideIn locks the GUI again, greys the back button and hides the rows and the critique, and InitResultsAnim resets the counters on an empty pivot. The wait-state bump counters are reset by InitWait, so they cannot point past the new children.

A test should call Show, drive the panel to slide_out and call Show again before a second has passed. It should then check three things after more than one second: the state is still not none, the results object is still active, and the new end delegate has not been called. A second test should call Show twice while in wait and check that both pivots have no children right after the second call.

@@ -180,6 +180,17 @@
 	//--------------------------------------------------------------------
 	public void Show(StateDelegate endDelegate)
 	{
+		// A new run can start before the previous one has left the screen. Its pending
+		// LateDeactivate would hide this run and fire the new end delegate early, so it is
+		// cancelled, and the old icons are cleared here instead. The interrupted run's end
+		// delegate is dropped because the caller has supplied a new one.
+		if (State != eState.none)
+		{
+			CancelInvoke("LateDeactivate");
+			ClearResultIcons(m_missedPivot);
+			ClearResultIcons(m_eatenPivot);
+		}
+
 		State = eState.slide_in;
 		m_endDelegate = endDelegate;
 	}
@@ -187,6 +198,10 @@
 	//--------------------------------------------------------------------
 	private void SetResultsVisible(bool isVisible)
 	{
+		// A slide still running from an interrupted run would fight the new one, so it is
+		// stopped first.
+		iTween.Stop(m_results.gameObject);
+
 		m_results.GetComponent<OTGUIScreenAlign>().IsActive = false;
 
 		if (isVisible)
@@ -239,16 +254,22 @@
 			m_endDelegate();
 		}
 
-		// Destroy is deferred to the end of the frame, so childCount stays fixed during these
-		// loops and every icon is removed.
-		for (int index = 0; index < m_missedPivot.childCount; index++)
-		{
-			Destroy(m_missedPivot.GetChild(index).gameObject);
-		}
-
-		for (int index = 0; index < m_eatenPivot.childCount; index++)
-		{
-			Destroy(m_eatenPivot.GetChild(index).gameObject);
+		ClearResultIcons(m_missedPivot);
+		ClearResultIcons(m_eatenPivot);
+	}
+
+	//--------------------------------------------------------------------
+	private void ClearResultIcons(Transform root)
+	{
+		// Destroy is deferred to the end of the frame, so each icon is hidden and detached first.
+		// The pivot is then empty at once and a new run cannot find a stale icon by name; walking
+		// backwards keeps the index valid while childCount shrinks.
+		for (int index = root.childCount - 1; index >= 0; index--)
+		{
+			GameObject icon = root.GetChild(index).gameObject;
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Destroy(icon);
 		}
 	}
 
@@ -568,7 +589,8 @@
 	void InitSlideOut()
 	{
 		SetResultsVisible(false);
-		// LateDeactivate runs after one second, after the 0.5 s slide-out tween has finished.
+		// LateDeactivate runs after one second, after the 0.5 s slide-out tween has finished,
+		// unless a new Show arrives first and cancels it.
 		Invoke("LateDeactivate", c_slideInOutTime);
 	}
 }
